Senrilh has nothing to say while the player is searching for the Sire of Death. The quest check for that stage is made, but its answer is thrown away. A visit that matches none of the checked stages also ends with no lines at all. Give the villager a proper conversation for the Sire of Death search, and some neutral small talk for any visit that fits no known stage. Players should always get an answer, without being told where to go or what comes later. Conversations that already have lines must stay as they are.

The conversation is chosen from a set of booleans, each filled by questCheck for one main-quest stage. One check stands out: the call for STREAM_3_FIND_SIRE_OF_DEATH is a bare statement, so its answer goes nowhere. The line right after it stores the check for STREAM_3_COMPLETE in a variable, and the chain further down ends by testing that variable. Nothing can react to the stage between Erthil's fall and the end of the quest, because the value that would say so is dropped on the spot.

The second gap has the same effect from another direction. The chain closes after the branch that calls diaConstruct_Complete, and there is no final else. If every stored flag is false, no builder runs and no line is queued. What the base class does with an empty conversation still has to be checked, but whether it shows a blank box or nothing, the player has walked up to a villager and been ignored.

The silence is worst at the Sire of Death stage because the previous conversation sets it up. The Erthil builder ends with the villager sensing that Erthil has fallen and adding that something doesn't seem right. That is a hook for the next stage, and the next stage is exactly where the villager goes mute. The thanks at the end of the quest then speak of following the Sire of Death into the Gauntlet, so the story picks up again after skipping its most tense moment.

Take a player for whom only the Sire of Death check is true. Under the present lines the result is discarded, killedErthil and complete are both false, the chain falls off its end and zero lines are queued. Under the new lines findSireOfDeath is true, its branch calls diaConstruct_FindingSireOfDeath, and the player gets eighteen lines: thirteen from the villager and five replies, in three parts separated by two hideDialogueBox calls.

Now take a player for whom every check is false. Today that is zero lines again. With the closing else, diaConstruct_NoMatchingStage runs and queues eight lines, six from the villager and two from the player. A player for whom only complete is true sees no difference: that branch keeps its condition and its builder, and the four lines of thanks come out in the same order with the same text.

Where the new branch goes in the chain deserves some thought. Stage order suggests placing it between killedErthil and complete. But if both the Sire of Death check and the complete check were ever true together, that position would replace the thanks, which the player gets today, with a conversation about a hunt that is already over. Placing it after complete means the new branch is reached only when every existing branch has declined. Every visit that has lines now therefore keeps them, whatever questCheck returns for overlapping stages. The cost is a chain that is slightly out of story order, so I put a comment on the branch to stop someone tidying it back.

The same reasoning applies to killedErthil, which is also tested earlier. If that flag stayed true during the search, the new conversation would never be reached. I think this is unlikely: the comment above the chain already notes that an earlier flag wins a tie, so flags that stayed true after their stage would make old conversations hide all later ones. The checks are probably exclusive in normal play. It is still the one assumption about the quest controller that I want confirmed by playing through the transition.

An alternative would be to let the Erthil builder serve both stages, by testing killedErthil or the Sire of Death flag in one condition. It is the smallest possible change, but the lines would be wrong for the moment. By then the player knows what isn't right and is chasing it, while the villager would still only be guessing. A separate builder lets the player explain, and lets the villager connect that explanation to the earlier unease. It also fits the way the chain already pairs a flag with its own private method.

The content of the new conversation needs restraint. The final thanks name the Gauntlet, but I can't tell from this stage's name that the player has learned of it yet; the stage is about finding the Sire of Death, so the location may well be the thing to discover. The villager therefore says outright that they do not know where to look, and offers general advice about preparing. That avoids both a spoiler and a false direction, and a comment in the builder's summary records why the place is left out.

The opening also has to work for someone who never visited right after Erthil's fall. The villager says they have felt something wrong ever since, which follows naturally for a player who heard the earlier lines and stands on its own for one who did not. Erthil and the Sire of Death are named through getName on their database entries, as the lines of thanks do for the Sire, so a rename in the data carries through to this conversation too.

The small talk has a harder constraint, because it can appear at any point the checks do not cover: before the first known stage, or in some step between two of them. So it names no character, no place and no quest, and it does not claim that this is a first meeting. It greets the player, warns about the roads and invites them back. None of that turns false depending on how far the story has moved, which is why I prefer it to reusing any existing stage's lines as the default.

Neither new builder carries a quest action. They only queue lines and hide the box between parts, so talking to the villager at these points cannot advance or rewind anything, and repeated visits are harmless. The class stays constructible without arguments, which matters because the dialogue table creates it that way and keeps it in a static field. The only signatures involved are private, so nothing outside the class has to adapt.

Two comments need attention as well. The class summary explains how a builder is picked but says nothing about what happens when no flag is true, and that becomes a defined outcome worth stating. The comment above the chain explains ties between flags; I extend it to say that the last two branches only catch visits the stages before them leave unanswered. Both keep their existing sentences, which remain correct.

A test should pin four cases: only the Sire of Death flag true gives the new conversation, no flag true gives the small talk, the Sire of Death and complete flags both true still give the thanks, and the Sire of Death and killedErthil flags both true still give the Erthil lines. The last two guard the branch position, which is the easiest part to break later. It is also worth asserting that the small talk contains neither Erthil's name nor the Sire's, since its whole value is being safe at any stage.

@@ -4,7 +4,9 @@
 /// flags runs, and the first true flag picks a private builder. The three opening stages share one
 /// long briefing, whose last line carries the action that advances the quest to the Lorwyck Castle
 /// stage. Once those earlier flags are false, the next visit falls to the short route reminder, and
-/// the remaining builders only queue lines.
+/// the remaining builders only queue lines. The search for the Sire of Death has its own builder,
+/// and a visit that matches none of the checked stages gets neutral small talk, so the villager
+/// always has an answer.
 /// </summary>
 public class cDia__MQ_Senrilh : cDia
 {
@@ -27,12 +29,14 @@
 		bool getToBohghulMountain = this.questCheck(MainQuestController.STREAM_2_GET_TO_BOHGHUL_MOUNTAIN);
 		bool getToWarpPort = this.questCheck(MainQuestController.STREAM_2_GET_TO_WARP_PORT);
 		bool killedErthil = this.questCheck(MainQuestController.STREAM_2_KILLED_ERTHIL);
-		this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
+		bool findSireOfDeath = this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
 		bool complete = this.questCheck(MainQuestController.STREAM_3_COMPLETE);
 		// The first three branches call the same builder, so a player at the hint, ghost or
 		// Rhunden stage sees one briefing. Order still decides ties: with getToRhunden and
 		// getToCoulstell both true, this chain reaches getToRhunden first and the briefing
 		// repeats.
+		// The last two branches only catch visits that the stages before them leave unanswered,
+		// so exactly one builder runs on every visit that gets this far.
 		if (lastQuestHint)
 		{
 			this.diaConstruct_HeadingToRhunden();
@@ -72,6 +76,16 @@
 		else if (complete)
 		{
 			this.diaConstruct_Complete();
+		}
+		// Tested after complete although the stage comes before it: should both flags ever be
+		// true, the player has finished the quest and must get the thanks, not the search.
+		else if (findSireOfDeath)
+		{
+			this.diaConstruct_FindingSireOfDeath();
+		}
+		else
+		{
+			this.diaConstruct_NoMatchingStage();
 		}
 	}
 
@@ -208,6 +222,39 @@
 	}
 
 	/// <summary>
+	/// Picks up the unease that closes the Erthil lines, in three parts separated by
+	/// hideDialogueBox calls: the player's news, the villager's advice, then the farewell. The
+	/// villager does not know where the Sire of Death is, and the Gauntlet is left unnamed so
+	/// that this conversation gives nothing away. No quest action is attached.
+	/// </summary>
+	private void diaConstruct_FindingSireOfDeath()
+	{
+		string erthilName = DBCharacterTQ.rErthil.getName();
+		string sireName = DBCharacterTQ.rSireOfDeath.getName();
+		// The opening must also make sense to a player who skipped the visit after Erthil's fall.
+		add("It is good to see you alive, " + this.playerName() + "...");
+		add("Yet ever since " + erthilName + " fell, I have not been able to shake the feeling that something is wrong...");
+		addPlayer("You are right to worry. " + erthilName + " was not the end of this.");
+		addPlayer("I am searching for " + sireName + ".");
+		add(sireName + "...?");
+		add("The name alone sends a chill through me...");
+		add("So that is what I have been sensing... Our troubles did not end with " + erthilName + " after all.");
+		this.hideDialogueBox();
+		addPlayer("Do you know anything that could help me in my search?");
+		add("I'm afraid not... I do not know where " + sireName + " can be found.");
+		add("All I can offer is the same advice I would give before any dangerous journey.");
+		add("Gather your supplies, tend to your equipment, and train yourself for as long as you need to.");
+		add("You have come further than anyone could have asked of you... Do not let haste undo that now.");
+		this.hideDialogueBox();
+		add("I will not speak of this to the other villagers. They have only just begun to hope again...");
+		addPlayer("No-one is safe until this is settled. Please, stay alert.");
+		add("Then I will keep watch over the village while you are gone.");
+		add("Find " + sireName + ", and put an end to this...");
+		addPlayer("I will. Stay safe until I return.");
+		add("Be careful, " + this.playerName() + "... We are all counting on you.");
+	}
+
+	/// <summary>
 	/// Rhunden, the Sire of Death and the Gauntlet are looked up while the lines are built, so
 	/// renaming those entries changes this thanks.
 	/// </summary>
@@ -221,4 +268,21 @@
 		add("I will never be able to understand how you found your courage...");
 		add("You are always welcome here, " + this.playerName() + "... Thank you...");
 	}
+
+	/// <summary>
+	/// Small talk for a visit that none of the checked stages claims. It can come up at any point
+	/// of the story, so it names no character, place or quest and does not assume that this is a
+	/// first meeting.
+	/// </summary>
+	private void diaConstruct_NoMatchingStage()
+	{
+		add("Greetings, traveller.");
+		add("We do not see many visitors around these parts...");
+		addPlayer("Is everything alright here?");
+		add("We manage. Life in a small village is quiet, and most of us would like to keep it that way.");
+		add("Still, the roads out there are dangerous, and they have little mercy for the careless.");
+		addPlayer("I will keep that in mind.");
+		add("Rest here for as long as you need, and make sure you are well prepared before you leave.");
+		add("If your journey ever brings you back this way, come and speak with me again.");
+	}
 }
